For Japanese players, any countdown alert image without a Japanese version is silently skipped: the view is destroyed and nothing appears. When no Japanese texture exists for an alert, the English one should be shown, so players still see the countdown cue.

When an id is not a packed sprite animation, `DisplayCountdownImage` loads a texture from "GUI/InGameAlerts/" + imageID + "JA" or + "EN", depending on `Language.CurrentLanguage()`. There is exactly one attempt. If that texture is missing, the freshly spawned view is destroyed and the method returns false. An alert that only has an English asset is therefore invisible to every Japanese player. For artwork that is mostly numbers or icons, an English image is clearly better than nothing.

I want to keep the lookup in one small static helper next to the display method rather than inline the retry. It tries the current-language suffix first. Only when the language is Japanese and that load fails does it try the "EN" suffix. English players keep the exact single lookup they have today, so there is no extra `Resources.Load` for them and no change in behaviour. I am not adding a fallback to a bare, unsuffixed filename. Nothing suggests such assets exist, and it would widen what ids match. The branch that destroys the view when the texture is still null stays as it is, so a truly unknown id still returns false and cleans up.

The return value does change in one visible case. Under Japanese, an id such as "huntersReleaseCountdownTitle" whose JA texture is absent but whose EN texture exists currently loads GUI/InGameAlerts/huntersReleaseCountdownTitleJA, gets null, destroys the view and returns false. With the fallback it loads huntersReleaseCountdownTitleEN and returns true. Stage uses the boolean in an else-if chain, so for such ids it will now take the "shown" branch. That is the intended outcome, but it probably still needs checking that the following branches were not relying on the miss. Under English, the same id resolves exactly as before.

A test should pin down three cases. Under JA with only an EN asset, a view stays alive and the method returns true. Under JA with a JA asset present, the JA texture wins. Under EN, a missing asset still returns false and leaves no `InGameCountdownView` behind.

@@ -49,6 +49,21 @@
 	}
 
 	/// <summary>
+	/// Loads an alert texture for the current language. Falls back to the English version
+	/// when no texture exists for the current language.
+	/// </summary>
+	static Texture LoadAlertTexture(string imageID) {
+		string path = "GUI/InGameAlerts/" + imageID;
+		bool japanese = Language.CurrentLanguage() == LanguageCode.JA;
+		Texture tex = Resources.Load(path + (japanese ? "JA" : "EN"), typeof(Texture)) as Texture;
+		if(tex == null && japanese) {
+			//No Japanese version of this image, English is better than nothing
+			tex = Resources.Load(path + "EN", typeof(Texture)) as Texture;
+		}
+		return tex;
+	}
+
+	/// <summary>
 	/// Displays the countdown image. The image id can either be an id (e.g., "1","2","3","Start", etc) to a valid Packed Sprite Action;
 	/// or it could be a filename found in the CountDown resources folder.
 	/// Should the ID not exist, an attempt to display grab an image from the resources folder is made.
@@ -68,7 +83,7 @@
 		} else {
 			//Didn't have that attribute in packed sprite, trying to find image from resources
 
-			Texture tex = Resources.Load("GUI/InGameAlerts/" + imageID + (Language.CurrentLanguage() == LanguageCode.JA? "JA" : "EN"), typeof(Texture)) as Texture;
+			Texture tex = LoadAlertTexture(imageID);
 			if(tex==null) {
 				// The spawned view is removed when neither an animation nor a texture matches the
 				// id.
